The Janova settings are documented as modes: sending to Janova is 0, 1 or 2 and taking results from Janova is 0 or 1. Nothing holds them to that. A hand-edited or damaged user configuration, or a value mono left empty, reaches the scoreboard connection unchecked or crashes on reading. The two modes should always read as a valid mode, falling back to 0 (off). Writing a value outside the documented range should be refused instead of stored. The connection must never start in a mode that does not exist.

Today `Janova_ToJanova` and `Janova_FromJanova` are plain int wrappers. The getter casts `this["Janova_ToJanova"]` to int and the setter stores whatever it receives. The only statement of the valid range is the summary comment above `Janova_Adresse`, "ToJanova 0/1/2, FromJanova 0/1". At startup the main form hands the value straight to the Janova connection (`Janova_Instance.ToJanova = Settings.Default.Janova_ToJanova`). A 5 in the user's configuration file therefore becomes the live mode of the scoreboard link. The connection code probably treats unknown values as some arbitrary branch.

There is a second path to a bad read. The `Save` override exists because mono writes values that were never set as empty. Configuration files written before that override may still hold an empty entry. If that entry comes back as null, the unboxing cast `(int)this[...]` throws NullReferenceException while the main form starts up. It does not fall back to the default.

I want one rule for reading and one rule for writing. On reading, any stored object that is not an int in 0..max counts as 0. That covers null, a wrong type and out-of-range numbers. 0 is the default in `DefaultSettingValue("0")` and clearly means "off", so it is the safe fallback. On writing, a value outside 0..max raises ArgumentOutOfRangeException naming the property, and nothing is stored. The main form only ever writes `fromJanova.Checked ? 1 : 0`, so no existing caller is affected. The check only stops a future bug from persisting a mode that does not exist. I put both rules into two small private static helpers next to `Save`, so the two properties differ only in their name and maximum. The check uses `value is int ? (int)value : 0` rather than a pattern variable, to stay in the plain style of the file. ArgumentOutOfRangeException needs `using System;`, which I add at the top.

I considered clamping on write as well, for example turning 3 into 2. That hides a programming error and picks a mode nobody asked for. Throwing is honest, and reading as 0 is the conservative choice for data that already exists. I also considered fixing the values inside `Save`. But `Save` copies raw values through the indexer, not through the properties. Normalising there would rewrite the user's file behind their back, and the getter already makes the stored value harmless. So `Save` stays as it is. The comment above `Janova_Adresse` stays accurate about the ranges, and I extend it to say that values outside them read as 0 and are refused on write.

Two examples show the difference. Suppose the configuration stores 5 for `Janova_ToJanova`. Currently the getter returns 5 and the main form passes 5 on. With the change the getter returns 0, and the link starts in the off mode. Suppose code sets `Janova_FromJanova = 2`. Currently 2 is stored and saved. With the change the setter throws ArgumentOutOfRangeException with parameter name "Janova_FromJanova", and the stored value keeps its previous content. A stored null, which currently throws on the cast, reads as 0.

The edge cases are the bounds themselves. 0 and the maximum (2 or 1) must pass both ways, and -1 must be treated like any other out-of-range value. The other int setting, `LastTurnierID`, already documents 0 as "none", and its caller checks `> 0`, so it does not need the same treatment here.

A test should pin down several things. Setting each mode to every legal value reads it back unchanged. Setting -1, and max+1, throws and leaves the previous value intact. Writing an out-of-range number or null directly through the indexer makes the property read as 0. Such a test must restore the settings afterwards, since `Settings.Default` is shared with the other tests that set `LastTurnierID` and `BackupPfad`.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace TTTurnier.Properties
@@ -14,6 +15,20 @@
         {
             foreach (SettingsProperty property in Properties) this[property.Name] = this[property.Name];
             base.Save();
+        }
+
+        /// <summary>Reads a Janova mode; anything that is not an int in 0..max (also null) counts as 0 (off).</summary>
+        private static int JanovaModus(object value, int max)
+        {
+            int modus = value is int ? (int)value : 0;
+            return modus >= 0 && modus <= max ? modus : 0;
+        }
+
+        /// <summary>Refuses a Janova mode outside 0..max before it is stored.</summary>
+        private static int PruefeJanovaModus(int value, int max, string name)
+        {
+            if (value < 0 || value > max) throw new ArgumentOutOfRangeException(name, value, "Janova mode must be between 0 and " + max + ".");
+            return value;
         }
 
         /// <summary>Backup folder; "" or a missing folder means the Documents fallback.</summary>
@@ -40,7 +55,8 @@
         [UserScopedSetting, DefaultSettingValue("0")]
         public int LastTurnierID { get { return (int)this["LastTurnierID"]; } set { this["LastTurnierID"] = value; } }
 
-        /// <summary>Janova scoreboards: the service's address, token and tournament; ToJanova 0/1/2, FromJanova 0/1.</summary>
+        /// <summary>Janova scoreboards: the service's address, token and tournament; ToJanova 0/1/2, FromJanova 0/1.
+        /// Stored modes outside these ranges read as 0; setting one throws ArgumentOutOfRangeException.</summary>
         [UserScopedSetting, DefaultSettingValue("http://127.0.0.1:8790/")]
         public string Janova_Adresse { get { return (string)this["Janova_Adresse"]; } set { this["Janova_Adresse"] = value; } }
 
@@ -51,9 +67,9 @@
         public string Janova_TurnierUUID { get { return (string)this["Janova_TurnierUUID"]; } set { this["Janova_TurnierUUID"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int Janova_ToJanova { get { return (int)this["Janova_ToJanova"]; } set { this["Janova_ToJanova"] = value; } }
+        public int Janova_ToJanova { get { return JanovaModus(this["Janova_ToJanova"], 2); } set { this["Janova_ToJanova"] = PruefeJanovaModus(value, 2, nameof(Janova_ToJanova)); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int Janova_FromJanova { get { return (int)this["Janova_FromJanova"]; } set { this["Janova_FromJanova"] = value; } }
+        public int Janova_FromJanova { get { return JanovaModus(this["Janova_FromJanova"], 1); } set { this["Janova_FromJanova"] = PruefeJanovaModus(value, 1, nameof(Janova_FromJanova)); } }
     }
 }
